In the map tab strip, the leftmost allowed scroll offset is worked out separately for checking whether a scroll is possible and for clamping the offset, and the two versions disagree when all tabs fit. The availability check also clears the pending scroll count, although its caller does so anyway. Have one definition of the limit and a check without side effects, with scrolling behaviour unchanged.

Two methods need the same number: how far left the strip may go. isScrollAvailable computes Width minus AllTabsPreferredWidth and compares the current offset against it, while setFirstVisibleTabOffset computes the same difference and then passes it through Math.Min with 0 before clamping. The first form is only a real limit when the tabs are at least as wide as the panel; otherwise it is positive, which contradicts its own comment about the most negative offset. Anyone adjusting the limit has to find both expressions and notice that they differ.

The second awkwardness is that isScrollAvailable reads like a question but writes _scrollCount = 0 whenever the answer is no. ScrollTabs then assigns _scrollCount from the result and already picks 0 in that case, so the write inside the check is redundant. It is also misleading, because it suggests that the check must run for the count to be right. I want the reset to live in ScrollTabs alone, with its comment saying so, and the check reduced to a returned condition.

For the limit I prefer the capped form, in one small private method next to its two users. The uncapped form cannot serve the clamp, since a positive minimum with a maximum of 0 is not a valid interval. Making the capped value serve the availability check is safe as long as the current offset is never above 0. The clamp guarantees that for everything set through setFirstVisibleTabOffset, and the scroll animation probably only moves between such values. Under that condition, a fitting strip answers no to a negative delta either way.

With Width 250 and tabs totalling 600, both forms give -350: at offset -350 a delta of -1 is refused, and at offset -100 it is accepted, today and afterwards. With Width 250 and tabs totalling 200, the present check compares 0 > 50 and refuses; the new one compares 0 > 0 and also refuses. A positive delta depends only on the offset being below 0, and that half of the condition stays as it is. A delta of 0 matches neither half, so it still returns false and ScrollTabs still sets the count to 0. The clamp receives the same bounds as before, -350 to 0 in the first case and 0 to 0 in the second.

Since the check is private, what remains to confirm is that nothing besides ScrollTabs calls it and relies on the reset; I expect that to hold. Tests should pin the return value of ScrollTabs for both directions at each end of an overflowing strip, in the middle of it, and for a strip whose tabs all fit. They should also cover a refused scroll followed by an accepted one, which must start counting from zero again, and the boundary where the tabs are exactly as wide as the panel and the limit is 0.

@@ -247,7 +247,8 @@
         public bool ScrollTabs(int delta)
         {
             // While scrolling is possible, wheel steps in the same run add up, e.g. two notches
-            // give _scrollCount 2; hitting either end resets the count to 0.
+            // give _scrollCount 2; when no scroll is available the count is reset to 0 here, as
+            // isScrollAvailable only answers the question.
             bool result = this.isScrollAvailable(delta);
 
             this._scrollCount = result ? this._scrollCount + delta : 0;
@@ -639,29 +640,27 @@
         private bool isScrollAvailable(int delta)
         {
             int currentFirstTabOffset = this._firstTabOffset.GetPreferredValue();
-            // Most negative offset at which the last tab's right edge meets the panel's right
-            // edge.
-            int minFirstTabOffset = this.Width - this.AllTabsPreferredWidth;
 
             // Negative delta needs room to move further left and positive delta needs the strip to
-            // be scrolled at all; otherwise the pending count is dropped.
-            if (delta < 0 && currentFirstTabOffset > minFirstTabOffset ||
-                delta > 0 && currentFirstTabOffset < 0)
-            {
-                return true;
-            }
-
-            this._scrollCount = 0;
-            return false;
+            // be scrolled at all.
+            return delta < 0 && currentFirstTabOffset > this.getMinFirstTabOffset() ||
+                delta > 0 && currentFirstTabOffset < 0;
+        }
+
+        /// <summary>
+        /// Most negative allowed scroll offset: the one at which the last tab's right edge meets
+        /// the panel's right edge, or 0 when all tabs fit. Example: Width 250 and tabs totalling
+        /// 600 give -350.
+        /// </summary>
+        private int getMinFirstTabOffset()
+        {
+            return Math.Min(this.Width - this.AllTabsPreferredWidth, 0);
         }
 
         private void setFirstVisibleTabOffset(int offset, bool withAnimation = false)
         {
-            int minOffset = this.Width - this.AllTabsPreferredWidth;
-
-            // Math.Min keeps the range valid when all tabs fit: min becomes 0 and the offset is
-            // forced to 0. Example: Width 250 and tabs totalling 600 allow -350..0.
-            offset = MathHelper.FitToInterval(offset, Math.Min(minOffset, 0), 0);
+            // When all tabs fit, the allowed range is 0..0 and the offset is forced to 0.
+            offset = MathHelper.FitToInterval(offset, this.getMinFirstTabOffset(), 0);
 
             if (withAnimation)
             {
